A mailbox's full-access permissions can only be read as one whole array of items. Code that wants just the trustees with auto-mapping on, off or not set has to loop and compare a three-state value itself, where unset is easily mistaken for off. Let the permissions object answer that question directly, keeping the three states distinct and leaving the stored items untouched.

ExchangeFullAccessPermissions groups an array of items with a flag for inherited permissions, and the header comment calls both classes plain holders. Each item carries an auto-mapping setting that can be true, false or absent, yet the grouping class offers no way to ask for the items in one of those states. The mail parameters converter takes the whole FullAccessItems array together with IncludeInheritedPermissions, so any code that cares about one state has to do its own selection. The weak spot is the absent value: a condition such as "not true" quietly merges unset with off, though they say different things about a trustee.

I add GetItemsByAutoMapping to ExchangeFullAccessPermissions, taking a bool? and returning an array of the matching items. Accepting the nullable type lets one method cover all three states with a single equality test, since comparing two nullable booleans gives true when both are null and false when only one is. Three separate members for on, off and unset would repeat the same loop. I return whole items and not just trustees, because the reason value stored with each item is probably what a caller wants next when auto-mapping is not on. I also make it a method and not a property: these types are transfer objects, and a new readable property could turn up in serialized output, whereas a method normally does not.

Suppose the array holds A with true, B with null, C with false and D with true. Today the object hands back A, B, C, D and nothing narrower. With the new method, passing true gives A and D, passing false gives only C, and passing null gives only B. The argument null therefore means "no value set" and never "any value", which a reader could guess wrongly, so the summary comment says so. Anyone who wants everything still reads FullAccessItems.

The header states that nothing checks items for being non-null, so the lookup has to cope with what may be stored. A null array yields an empty result and null entries are skipped, which means the caller can always iterate over what comes back. Matches keep their stored order, and duplicates remain, since distinctness is not enforced either. The result is a new array, but its elements are the same item objects, so changing an item obtained this way changes the stored one. The inherited-permissions flag plays no part in the selection.

The header comment gains a sentence about the lookup, because "plain holders" alone would no longer be the full story, and List needs the System.Collections.Generic import. A test should pin down the four-item example for each of the three arguments, including order, and then a null array, an array with a null entry, and a state that nothing matches. It should also confirm that FullAccessItems still returns the same array after a lookup.

@@ -3,8 +3,10 @@
  * its auto-mapping setting and a reason value, and ExchangeFullAccessPermissions groups an array
  * of such items with a flag for inherited permissions. Both are plain holders: constructors store
  * their arguments as given and properties allow replacement, with no checks that items are
- * distinct or non-null.
+ * distinct or non-null. Beyond that, ExchangeFullAccessPermissions can pick out the items that
+ * have a given auto-mapping state.
  */
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 using Daldalio.Adaxes.Models.Directory.DirectoryObjectReference;
 
@@ -93,5 +95,33 @@
         }
 
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the items whose AutoMapping equals the given value, in their stored order. Passing
+        /// null selects the items that carry no auto-mapping value; it does not mean "any value".
+        /// Null entries are skipped, and the inherited permissions flag does not affect the result.
+        /// </summary>
+        public ExchangeFullAccessItem[] GetItemsByAutoMapping(bool? autoMapping)
+        {
+            var result = new List<ExchangeFullAccessItem>();
+            if (fullAccessItems == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (var item in fullAccessItems)
+            {
+                if (item != null && item.AutoMapping == autoMapping)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion public methods
     }
 }
